Captions can only be retimed one at a time. When a whole set runs a few seconds early or late, or drifts steadily against the media, every caption has to be corrected by hand. The caption editor's view model should let the user move all captions of the selected language together, or only those from a chosen caption onward. The amount is either typed or taken from matching one or two captions to the playhead. The preview text should follow the pending adjustment, nothing should be stored until it is applied, and applying should be a single undo step.

The need comes from how captions reach this window. A set written for a slightly different cut of the media is usually right in its text and wrong in its times, either by a constant amount or by an error that grows steadily. The window passes a dragged caption to RetimeCue with one new start and one new end, so correcting a set means repeating that for every caption. Nothing in the state kept here describes a change that applies to a track as a whole.

Two kinds of error matter, and one straight line covers both. If a caption time t becomes t times a scale plus an offset, a constant error is the case where the scale is 1, and drift is the case where it is not. I keep those two numbers as the pending adjustment. Everything else, meaning typing a value, nudging it, and matching captions to the playhead, is a way of setting them.

Typing an offset suits someone who knows the number, but most people only hear that the caption is late. So I let the selected caption be matched to the playhead. The first match sets the scale to 1 and the offset to the playhead position minus the caption's start. A second match on a later caption gives the stretch, the distance between the two playhead positions divided by the distance between the two caption starts, and the offset that keeps the first match exact.

Here is drift with numbers. The first caption starts at 10 and is heard at 12, and a later one starts at 610 and is heard at 637. The scale is 625 divided by 600, about 1.0417, and the offset is about 1.583. A caption at 310, halfway between, lands at 324.5, which is halfway between 12 and 637. A plain shift of 2 seconds would have put it at 312 and left it 12.5 seconds early.

The stretch needs limits, because marking a playhead by ear is imprecise. If the two captions are close together, a small slip becomes a large scale, so the second must start at least 10 seconds after the first. A scale below 0.5 or above 2 is refused as well, since it almost certainly means the wrong caption was selected. In both cases the earlier values stay and a message explains why. These limits also keep the scale away from zero, which matters because the preview divides by it.

The preview is what makes the adjustment usable before it is stored. UpdatePreview currently asks CaptionTimeline.ActiveAt for the captions active at Position, using their stored times. I could build shifted copies of the caption data for this, but looking up the same data at the inverse time is simpler: the moved captions are queried at Position minus the offset, divided by the scale. No caption is touched, and the speaker formatting that follows stays as it is.

Take captions at 4.0 to 6.5 and 6.5 to 9.0 with the playhead at 7. The present lookup uses 7 and finds the second caption. With a pending offset of 2.5 the lookup uses 4.5 and finds the first, which is the one that will cover the playhead once it is stored as 6.5 to 9.0. With offset 0 and scale 1 the lookup time is Position itself and every caption goes through that one query, so the text is what it is today.

Sometimes only part of a set is wrong, for instance after a scene was inserted. The adjustment can therefore start from one caption and leave the earlier ones alone. Using the selected caption alone as the boundary would clash with the two matches, because making the second match requires selecting another caption. The caption of the first match is therefore the boundary when there is one, and the selected caption otherwise. If neither exists, nothing counts as moved and applying is disabled, which is safer than quietly moving everything.

Applying has to decide what to do with results that do not fit. Clamping a start at 0 would shorten captions or pile them up, and dropping them would lose text, so I refuse the whole adjustment. With a caption at 1 second and an offset of -3, the new start would be -2, so nothing is stored and the message suggests starting from a later caption. A partial move that pushes its first caption back into the ones left in place is refused in the same way, while a later move stays possible even if the captions already overlapped.

The end of the media is treated differently. A set that is too long for the media may need a correction that still leaves its tail outside, and refusing would block the useful part. I store it and say in the status how many captions end after the media. Revalidate already runs after every draft change, so such captions probably appear in the issue list too, although I still have to check what the validator reports for them.

For storage I build one start and one end command per moved caption and hand the list to Draft.Undo.ExecuteAll under one name. Calling the retiming method once per caption would probably leave one undo entry for each, which is unpleasant for a long set. It relies on the caption's Start and End being settable through SetPropertyCommand, which is very probably so but worth confirming with a build. Times are rounded to milliseconds, and captions that touch still touch, because equal times map to equal results.

The order inside the apply step matters. ExecuteAll raises the draft's change event, and that handler refreshes the preview. If the pending offset were still set then, the preview would briefly shift captions that have already moved. So I compute the list first, clear the adjustment, and only then execute. The same change handler also needs to notice when an undo or a replacement has taken away the caption of the first match, since a second match measured against it would be meaningless.

The pending state has to be forgotten at the right moments. Switching tracks resets it, because the match belongs to the previous track, and closing the panel resets it, so an invisible offset can never skew the preview. Selecting another caption refreshes the preview when only later captions move. The command states depend on fields the toolkit does not watch, so they are refreshed alongside the others. The window's markup still needs controls bound to these members; until then the window behaves as it does now.

Tests should pin the numbers above: 4.0 to 6.5 with an offset of 2.5 becomes 6.5 to 9.0, and one undo brings every caption back. The drift example should put the caption at 310 on 324.5. A start that would fall below 0 should leave all times unchanged, and so should a partial move into an earlier caption. Matching two captions less than 10 seconds apart should keep the scale at 1. Finally, the preview at a fixed playhead should read the same just before and just after applying, which ties the inverse lookup to the stored result.

@@ -4,6 +4,8 @@
  * CaptionEditor objects built over the draft's undo stack, and Save hands the draft to the
  * document's undo stack. Playback events keep Position and the preview text current. Changes on
  * the draft's undo stack trigger revalidation, a preview refresh and command-state updates.
+ * The timing adjustment moves many captions of the selected track together. Its offset and scale
+ * only affect the preview text until ApplyTiming stores them as one step on the draft's stack.
  * InitializeAsync must be awaited after construction to open the media, set Duration and load the
  * waveform. Dispose removes the event handlers and disposes the playback.
  */
@@ -40,6 +42,17 @@
     /// </summary>
     public const double MaxZoom = 40d;
     /// <summary>
+    /// Smallest and largest stretch accepted from two sync points; anything outside is taken for a
+    /// wrongly chosen caption.
+    /// </summary>
+    public const double MinTimingScale = 0.5;
+    public const double MaxTimingScale = 2d;
+    /// <summary>
+    /// The second sync caption must start at least this long after the first. Closer together, a
+    /// small slip in marking would turn into a large stretch.
+    /// </summary>
+    public const double MinSyncDistanceSeconds = 10d;
+    /// <summary>
     /// Passed to TimelineScale as the floor when computing PixelsPerSecond.
     /// </summary>
     public const double MinPixelsPerSecond = 8d;
@@ -83,6 +96,16 @@
     /// source is cancelled on discard and on Dispose.
     /// </summary>
     private CancellationTokenSource? _detectCts;
+    /// <summary>
+    /// Caption of the first sync point, or null when none is marked. The caption is kept rather
+    /// than its time, so a later retime of it is taken into account by the second sync point.
+    /// </summary>
+    private CaptionCue? _firstSyncCue;
+    /// <summary>
+    /// Playhead position at which the caption of the first sync point should start.
+    /// </summary>
+    private double _firstSyncPosition;
+    private double _timingScale = 1d;
 
     /// <summary>
     /// Changing the track clears the cue and transcript selection and revalidates, through
@@ -177,6 +200,28 @@
 
     [ObservableProperty]
     private string _detectStatus = string.Empty;
+
+    /// <summary>
+    /// Closing the panel drops the pending adjustment, through OnIsTimingPanelOpenChanged.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isTimingPanelOpen;
+
+    /// <summary>
+    /// Seconds added to the caption times after scaling; positive values move captions later.
+    /// </summary>
+    [ObservableProperty]
+    private double _timingOffset;
+
+    /// <summary>
+    /// Limits the adjustment to one caption and those after it: the caption of the first sync
+    /// point, or the selected one when no sync point is marked.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isTimingFromCaption;
+
+    [ObservableProperty]
+    private string _timingStatus = string.Empty;
 
     public CaptionEditorViewModel(ProjectDocument doc, MediaObject media, IMediaPlayback playback, IWaveformProvider waveform, IDialogService dialogs, ISpeechDetector? detector = null, Slide? slide = null)
     {
@@ -235,6 +280,19 @@
     public bool HasCue => SelectedCue is not null;
 
     /// <summary>
+    /// Factor applied to caption times before TimingOffset is added; 1 unless two sync points gave
+    /// a stretch. Always within MinTimingScale and MaxTimingScale, so dividing by it is safe.
+    /// </summary>
+    public double TimingScale
+    {
+        get => _timingScale;
+        private set
+        {
+            if (SetProperty(ref _timingScale, value)) RefreshTiming();
+        }
+    }
+
+    /// <summary>
     /// Re-read by bindings whenever ViewportWidth, Duration or Zoom changes, through
     /// NotifyPropertyChangedFor.
     /// </summary>
@@ -326,6 +384,9 @@
     {
         if (SelectedCue is not null && SelectedTrack is not null && !SelectedTrack.Cues.Contains(SelectedCue))
             SelectedCue = null;
+        // A sync point on a caption that is gone means nothing any more.
+        if (_firstSyncCue is not null && SelectedTrack is not null && !SelectedTrack.Cues.Contains(_firstSyncCue))
+            ResetTiming();
         Revalidate();
         UpdatePreview();
         OnPropertyChanged(nameof(IsChanged));
@@ -365,7 +426,12 @@
             PreviewText = string.Empty;
             return;
         }
-        var active = CaptionTimeline.ActiveAt(SelectedTrack.Cues.Select(CaptionEditor.Data), Position);
+        // Captions covered by a pending timing adjustment are looked up at the stored time that
+        // the adjustment would bring to the playhead. Without one, that time is Position itself.
+        var first = FirstTimedIndex(SelectedTrack);
+        var active = CaptionTimeline.ActiveAt(SelectedTrack.Cues.Take(first).Select(CaptionEditor.Data), Position)
+            .Concat(CaptionTimeline.ActiveAt(
+                SelectedTrack.Cues.Skip(first).Select(CaptionEditor.Data), (Position - TimingOffset) / TimingScale));
         PreviewText = string.Join('\n', active.Select(c =>
             c.Speaker is { Length: > 0 } speaker ? speaker + ": " + c.Text : c.Text));
     }
@@ -400,6 +466,10 @@
         ExportCommand.NotifyCanExecuteChanged();
         BuildTranscriptCommand.NotifyCanExecuteChanged();
         SyncCaptionsCommand.NotifyCanExecuteChanged();
+        AdjustTimingCommand.NotifyCanExecuteChanged();
+        MarkFirstSyncCommand.NotifyCanExecuteChanged();
+        MarkSecondSyncCommand.NotifyCanExecuteChanged();
+        ApplyTimingCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -696,6 +766,148 @@
         Status = updated == 0 ? "The captions already match the transcript." : $"Updated {updated} captions from the transcript.";
     }
 
+    /// <summary>
+    /// Toggles the timing panel.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasTrack))]
+    private void AdjustTiming() => IsTimingPanelOpen = !IsTimingPanelOpen;
+
+    /// <summary>
+    /// Says that the selected caption should start at the playhead. On its own this is a plain
+    /// shift: a caption at 10 s marked at 12 s gives an offset of 2 s.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCue))]
+    private void MarkFirstSync()
+    {
+        if (SelectedCue is not { } cue) return;
+        _firstSyncCue = cue;
+        _firstSyncPosition = Position;
+        TimingScale = 1d;
+        TimingOffset = Math.Round(Position - cue.Start, 3);
+        TimingStatus = $"Captions move by {TimingOffset:+0.00;-0.00;0.00} s. If they drift, mark a second caption near the end.";
+        RefreshTiming();
+    }
+
+    /// <summary>
+    /// Adds a stretch, so that both marked captions start where they were marked. Nudges made
+    /// since the first sync point are replaced by the new offset.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMarkSecondSync))]
+    private void MarkSecondSync()
+    {
+        if (SelectedCue is not { } cue || _firstSyncCue is not { } first) return;
+        var distance = cue.Start - first.Start;
+        if (distance < MinSyncDistanceSeconds)
+        {
+            TimingStatus = $"Choose a caption at least {MinSyncDistanceSeconds:0} seconds after the first one.";
+            return;
+        }
+        var scale = (Position - _firstSyncPosition) / distance;
+        if (scale is < MinTimingScale or > MaxTimingScale)
+        {
+            TimingStatus = "The two captions do not fit together. Check that the right captions were marked.";
+            return;
+        }
+        TimingScale = scale;
+        TimingOffset = _firstSyncPosition - first.Start * scale;
+        TimingStatus = $"Captions are stretched to {scale * 100d:0.00} % to match both points.";
+    }
+
+    private bool CanMarkSecondSync() => HasCue && _firstSyncCue is not null && !ReferenceEquals(SelectedCue, _firstSyncCue);
+
+    [RelayCommand]
+    private void NudgeTimingEarlier() => NudgeTiming(-StepSeconds);
+
+    [RelayCommand]
+    private void NudgeTimingLater() => NudgeTiming(StepSeconds);
+
+    /// <summary>
+    /// Rounded to milliseconds so that repeated steps of 0.1 s do not pile up rounding errors.
+    /// </summary>
+    private void NudgeTiming(double seconds) => TimingOffset = Math.Round(TimingOffset + seconds, 3);
+
+    /// <summary>
+    /// Stores the pending adjustment as one undo step. It is applied to every covered caption or
+    /// to none: moving a caption before 0, or back into captions that stay, is refused.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApplyTiming))]
+    private void ApplyTiming()
+    {
+        if (SelectedTrack is not { } track || !CanApplyTiming()) return;
+        var first = FirstTimedIndex(track);
+        var moved = track.Cues.Skip(first)
+            .Select(c => (Cue: c, Start: AdjustedTime(c.Start), End: AdjustedTime(c.End)))
+            .ToList();
+        var earliest = moved.Min(m => m.Start);
+        if (earliest < 0d)
+        {
+            TimingStatus = "This would move a caption before the start of the media. Delete it first, or adjust from a later caption only.";
+            return;
+        }
+        // Captions that overlap already may still be moved apart, so only a move to an earlier
+        // time is checked against the ones that stay.
+        if (first > 0 && earliest < moved[0].Cue.Start && earliest < track.Cues.Take(first).Max(c => c.End))
+        {
+            TimingStatus = "This would move captions over the ones before them. Use a smaller offset or adjust all captions.";
+            return;
+        }
+        var commands = new List<IModelCommand>();
+        foreach (var (cue, start, end) in moved)
+        {
+            commands.Add(SetPropertyCommand.Create(cue, nameof(CaptionCue.Start), start, null));
+            commands.Add(SetPropertyCommand.Create(cue, nameof(CaptionCue.End), end, null));
+        }
+        // Cleared before the commands run; otherwise the preview refresh they trigger would shift
+        // the moved captions a second time.
+        ResetTiming();
+        IsTimingPanelOpen = false;
+        Draft.Undo.ExecuteAll("Adjust Caption Timing", commands);
+        // Ending after the media is allowed, but the user is told about it.
+        var late = Duration > 0d ? moved.Count(m => m.End > Duration) : 0;
+        Status = $"Moved {moved.Count} captions" + (late > 0 ? $"; {late} end after the media." : ".");
+    }
+
+    /// <summary>
+    /// Needs at least one covered caption and an adjustment that changes something.
+    /// </summary>
+    private bool CanApplyTiming() =>
+        SelectedTrack is { } track && FirstTimedIndex(track) < track.Cues.Count && (TimingOffset != 0d || TimingScale != 1d);
+
+    [RelayCommand]
+    private void ResetTiming()
+    {
+        _firstSyncCue = null;
+        _firstSyncPosition = 0d;
+        IsTimingFromCaption = false;
+        TimingScale = 1d;
+        TimingOffset = 0d;
+        TimingStatus = string.Empty;
+        RefreshTiming();
+    }
+
+    /// <summary>
+    /// Index of the first caption the adjustment covers. The cue count, meaning none, is returned
+    /// when it should start from a caption but none is marked or selected.
+    /// </summary>
+    private int FirstTimedIndex(CaptionTrack track)
+    {
+        if (!IsTimingFromCaption) return 0;
+        var index = (_firstSyncCue ?? SelectedCue) is { } cue ? track.Cues.IndexOf(cue) : -1;
+        return index < 0 ? track.Cues.Count : index;
+    }
+
+    /// <summary>
+    /// Rounded to milliseconds. Equal times give equal results, so captions that touch still do.
+    /// </summary>
+    private double AdjustedTime(double time) => Math.Round(time * TimingScale + TimingOffset, 3);
+
+    private void RefreshTiming()
+    {
+        UpdatePreview();
+        MarkSecondSyncCommand.NotifyCanExecuteChanged();
+        ApplyTimingCommand.NotifyCanExecuteChanged();
+    }
+
     public bool CanDetect => _detector is { IsAvailable: true } && _mediaPath is not null;
 
     public SpeechDetectOptions DetectOptions => new(ThresholdDb, MinSilenceSeconds, MinCaptionSeconds, MaxCaptionSeconds);
@@ -815,6 +1027,8 @@
         // The cue and transcript selections belong to the previous track, so both are cleared.
         SelectedCue = null;
         TranscriptSelection = null;
+        // A pending timing adjustment was made for the previous track as well.
+        ResetTiming();
         Revalidate();
         UpdatePreview();
         NotifyCommands();
@@ -826,6 +1040,8 @@
         if (_watchedCue is not null) _watchedCue.PropertyChanged -= OnCueChanged;
         _watchedCue = value;
         if (value is not null) value.PropertyChanged += OnCueChanged;
+        // The selected cue can be where the pending timing adjustment starts.
+        if (IsTimingFromCaption) UpdatePreview();
         NotifyCommands();
     }
 
@@ -845,6 +1061,16 @@
         TranscriptText = ActiveTranscript;
     }
 
+    partial void OnIsTimingPanelOpenChanged(bool value)
+    {
+        // A closed panel must not leave an unseen offset in the preview.
+        if (!value) ResetTiming();
+    }
+
+    partial void OnTimingOffsetChanged(double value) => RefreshTiming();
+
+    partial void OnIsTimingFromCaptionChanged(bool value) => RefreshTiming();
+
     partial void OnTranscriptSelectionChanged(global::NortaRo.Core.Model.CaptionCue? value)
     {
         // Clearing the transcript selection leaves the current cue selected.
